The zone controller turns its object lists on and off with the same hand-written index loop many times over, and the loops disagree. The light wall and on-closed lists skip empty slots, but `showObject` and `hideObject` do not. One empty slot there stops a door opening halfway: NPCs stay hidden, doors stay, and the zone never counts as opened. The smoke also uses the deprecated `ParticleSystem.playbackSpeed`. I want each list handled one consistent way, with empty slots skipped everywhere, and the smoke speed-up done through the current particle API with the same effect.

The controller's whole job is to switch groups of scene objects on and off as a zone opens and clears. It spells out the same pattern every time: an index loop over a `GameObject[]`, sometimes a check that the element is not null, then `SetActive`. Start writes this pattern for the light walls. Update writes it for the light walls, `showObject_OnClosed` and `hideObject_OnClosed`. OnDoorOpen writes it for the light walls, `showObject` and `hideObject`. That is seven copies of one idea, and the copies have drifted apart.

The drift is real. The light wall loops and the two on-closed loops check `m_lightWall[i] != null` or the matching element before calling `SetActive`. The `showObject` and `hideObject` loops in OnDoorOpen do not. These are public serialized arrays, so a designer can leave an empty slot in the inspector. Here is what happens today with `showObject` set to [A, null, B]. OnDoorOpen raises the walls, activates A, then throws on the null element. `hideObject` is never processed. The smoke keeps running. `ShowNPCs` is never called. The DamageManager objects stay hidden. The doors are not destroyed, and `opened` stays false. The player is walled in with no enemies, and each new entry into the still-present door trigger repeats the same partial run.

With one shared helper, A and B both become active and the null slot is skipped. Everything after that runs as it does today, and `opened` ends up true. That is the only behaviour a caller could notice. It is also what the other three lists already do, so it brings `showObject` and `hideObject` into line rather than inventing a new rule.

I want a single private static method, `SetObjectsActive(GameObject[] objects, bool active)`. It does nothing for a null array and skips null entries. Otherwise it calls `SetActive` on each element. Null arrays are already treated as "nothing to do" everywhere: every loop is wrapped in `!= null` and sometimes also `Length > 0`. Those outer checks fold into the helper's early return, and an empty array simply loops zero times. The element test uses Unity's overloaded `!=`, the same comparison the current loops use, so destroyed objects are skipped in the same cases as now.

The light wall loops also call `m_lightWall[i].gameObject.SetActive`. On a `GameObject`, `.gameObject` just returns the object itself, so that hop is noise and goes away in the helper. In Update, the branch reads `else if (relate_Zone == null && m_lightWall != null)`. The first half of that condition is already implied by the `if (relate_Zone != null)` before it, and the second half is handled by the helper's null check. So it becomes a plain `else` that lowers the walls. With `m_lightWall` = [W1, null] and no related zone, the old code deactivates W1 and steps over the null. The new code does exactly the same. With `relate_Zone` set, the `else` is not taken, and the comment saying this zone's walls are not lowered on that path stays true.

I considered keeping the loops and just adding the missing null checks to `showObject` and `hideObject`. That fixes the symptom but leaves seven near-identical blocks to drift again the next time someone adds a list. I also considered a generic helper that takes components, but the component arrays differ in what they do per element. Spawners get `ShowNPCs`, flags get `ShowFlagModelGrp`, DamageManager objects get their `gameObject` toggled, and doors get destroyed. A shared helper over those would need a delegate per call, which is no clearer than the loop it replaces.

For those component arrays, the clearer idiom is `foreach` over the array instead of `for (int i ...)` with repeated `m_npcspawners[i]` indexing. None of these loops uses the index for anything but the lookup. None modifies the array. Destroying a door's GameObject does not change `m_doors` itself, and Unity defers the actual destruction to the end of the frame anyway. I keep the outer null checks on these arrays as they are, since they are not what this change is about. I also leave the elements unchecked, as today, because a missing spawner or flag component cannot occur in an array returned by `GetComponentsInChildren`.

The spawner check in Update gets the same treatment. `foreach (NPCSpawnerController npcspawner in m_npcspawners)` reads each `npcspawner.spawner.npcBaseRoots` instead of indexing twice. The logic stays the same: any spawner with a non-null list holding more than zero roots returns early, and a null or empty list counts as cleared. The comment explaining that a zone with no spawners clears on the first Fighting frame stays accurate, because an empty array means the loop body never runs.

The smoke handling uses `m_smoke.playbackSpeed *= 3`. `playbackSpeed` has been deprecated in favour of the main module's `simulationSpeed`. That property controls the same thing: the rate at which the system's particles advance. `m_smoke.main` returns a `ParticleSystem.MainModule` struct that forwards writes to the live system, so copying it into a local and assigning `simulationSpeed` through that local is the standard pattern. The multiply-by-3 stays, and so does the compounding on each opening the existing comment describes. I only reword that comment to name `simulationSpeed` instead of `playbackSpeed`. For example, a smoke system at speed 1 is at 3 after the first opening and 9 after a second one, exactly as before.

The order of effects in OnDoorOpen has to stay put because later steps rely on earlier ones. Walls go up first, then the shown and hidden objects swap. After that the smoke stops, NPCs appear, flags show, DamageManager objects activate, doors are destroyed, the `guidestep_onOpen` step shows, and finally `opened` is set. The helper calls sit in the same slots as the loops they replace. The same goes for Update: the relate-or-lower branch comes first, then `showObject_OnClosed`, then `hideObject_OnClosed`, then the finished guide step, then `opened = false`. In Start, the DamageManager objects are hidden before the smoke lookup, and the walls are lowered after it, as now.

A subtle case is wall adoption. OnDoorOpen copies `lightwalls` into `m_lightWall` only when this zone has none of its own, then raises whatever `m_lightWall` now holds. The adopted array may come from another zone and can contain null slots, which the old light wall loop already tolerated. The helper tolerates them the same way, so adoption is unaffected. Door triggers pass null, so adoption is skipped, and a zone without walls then sees a null or empty `m_lightWall`, which the helper ignores.

Nothing outside the class changes. `OnDoorOpen(GameObject[])` keeps its signature for the door component's `OnDoorOpen(null)`. The public fields keep their names and types, so the scene setup that assigns `guidemanager` still works. The new method is private static and touches no instance state. The header comment at the top still describes the behaviour correctly, since it talks about effects rather than how the loops are written.

The tutorial test already pins the observable flow: the open step's content appears after the door opens, and the finished step's content appears after the zone clears. That should pass unchanged. I would add a case that builds a zone whose `showObject` array contains a null between two real objects. It should check that both real objects end up active, that the NPCs are shown, and that `opened` is true after a single `OnDoorOpen(null)`. A second case should check that a zone with smoke has its main module's `simulationSpeed` tripled after one opening. A third should check that with no related zone, the light walls are inactive again once the zone clears.

@@ -64,9 +64,9 @@
 
         if (m_QiYouTong != null)
         {
-            for (int i = 0; i < m_QiYouTong.Length; ++i)
-            {
-                m_QiYouTong[i].gameObject.SetActive(false);
+            foreach (DamageManager damageManager in m_QiYouTong)
+            {
+                damageManager.gameObject.SetActive(false);
             }
         }
 
@@ -76,18 +76,8 @@
         }
 
         //判断光墙
-        if (m_lightWall != null)
-        {
-            for (int i = 0; i < m_lightWall.Length; i++)
-            {
-                if (m_lightWall[i] != null)
-                {
-                    // Walls start down; OnDoorOpen raises them, and Update or a linked zone lowers
-                    // them again.
-                    m_lightWall[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        // Walls start down; OnDoorOpen raises them, and Update or a linked zone lowers them again.
+        SetObjectsActive(m_lightWall, false);
     }
 
     // Update is called once per frame
@@ -98,12 +88,12 @@
         if (PUNSingleton.multipleGameStatus == FightingGameStatus.Fighting && m_npcspawners != null)
         {
             //判断当前区域所有敌人死光？
-            for (int i = 0; i < m_npcspawners.Length; ++i)
+            foreach (NPCSpawnerController npcspawner in m_npcspawners)
             {
                 // Any spawner with a live root ends this frame's check. A null or empty list
                 // counts as cleared, so a zone with no spawners clears on the first Fighting frame
                 // after it opens.
-                if (m_npcspawners[i].spawner.npcBaseRoots != null && m_npcspawners[i].spawner.npcBaseRoots.Count > 0)
+                if (npcspawner.spawner.npcBaseRoots != null && npcspawner.spawner.npcBaseRoots.Count > 0)
                 {
                     return;
                 }
@@ -121,38 +111,13 @@
                     // on this path.
                     relate_Zone.OnDoorOpen(m_lightWall);
                 }
-                else if (relate_Zone == null && m_lightWall != null)
-                {
-                    for (int i = 0; i < m_lightWall.Length; i++)
-                    {
-                        if (m_lightWall[i] != null)
-                        {
-                            m_lightWall[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-
-                if (showObject_OnClosed != null && showObject_OnClosed.Length > 0)
-                {
-                    for (int i = 0; i < showObject_OnClosed.Length; i++)
-                    {
-                        if (showObject_OnClosed[i] != null)
-                        {
-                            showObject_OnClosed[i].SetActive(true);
-                        }
-                    }
-                }
-
-                if (hideObject_OnClosed != null && hideObject_OnClosed.Length > 0)
-                {
-                    for (int i = 0; i < hideObject_OnClosed.Length; i++)
-                    {
-                        if (hideObject_OnClosed[i] != null)
-                        {
-                            hideObject_OnClosed[i].SetActive(false);
-                        }
-                    }
-                }
+                else
+                {
+                    SetObjectsActive(m_lightWall, false);
+                }
+
+                SetObjectsActive(showObject_OnClosed, true);
+                SetObjectsActive(hideObject_OnClosed, false);
 
                 //出发wechatguidemanager，继续剧情
                 if (guidemanager)
@@ -189,69 +154,49 @@
             }
         }
 
-        if (m_lightWall != null)
-        {
-            for (int i = 0; i < m_lightWall.Length; i++)
-            {
-                if (m_lightWall[i] != null)
-                {
-                    m_lightWall[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        if (showObject != null && showObject.Length > 0)
-        {
-            for (int i = 0; i < showObject.Length; i++)
-            {
-                showObject[i].SetActive(true);
-            }
-        }
-        if (hideObject != null && hideObject.Length > 0)
-        {
-            for (int i = 0; i < hideObject.Length; i++)
-            {
-                hideObject[i].SetActive(false);
-            }
-        }
+        SetObjectsActive(m_lightWall, true);
+        SetObjectsActive(showObject, true);
+        SetObjectsActive(hideObject, false);
         if (m_smoke != null)
         {
-            // Stop ends emission; multiplying playbackSpeed by 3 makes particles already alive
-            // finish sooner, and each opening multiplies it again.
+            // Stop ends emission; multiplying the main module's simulationSpeed by 3 makes
+            // particles already alive finish sooner, and each opening multiplies it again.
             m_smoke.Stop();
-            m_smoke.playbackSpeed *= 3;
+            ParticleSystem.MainModule smokeMain = m_smoke.main;
+            smokeMain.simulationSpeed *= 3;
         }
 
         if (m_npcspawners != null)
         {
-            for (int i = 0; i < m_npcspawners.Length; ++i)
-            {
-                m_npcspawners[i].ShowNPCs();
+            foreach (NPCSpawnerController npcspawner in m_npcspawners)
+            {
+                npcspawner.ShowNPCs();
             }
         }
 
         if (m_flags != null)
         {
-            for (int i = 0; i < m_flags.Length; ++i)
-            {
-                m_flags[i].ShowFlagModelGrp();
+            foreach (Career_FlagHandler flag in m_flags)
+            {
+                flag.ShowFlagModelGrp();
             }
         }
 
         if (m_QiYouTong != null)
         {
-            for (int i = 0; i < m_QiYouTong.Length; ++i)
-            {
-                m_QiYouTong[i].gameObject.SetActive(true);
+            foreach (DamageManager damageManager in m_QiYouTong)
+            {
+                damageManager.gameObject.SetActive(true);
             }
         }
 
         if (m_doors != null)
         {
-            for (int i = 0; i < m_doors.Length; ++i)
+            foreach (CareerZoneController_Door door in m_doors)
             {
                 // Destroying the doors removes their triggers; Unity defers the destruction until
                 // the end of the frame.
-                Destroy(m_doors[i].gameObject);
+                Destroy(door.gameObject);
             }
         }
 
@@ -262,4 +207,24 @@
         }
         opened = true;
     }
+
+    /// <summary>
+    /// Sets every non-null entry of objects active or inactive. A null array does nothing, so
+    /// unset lists and empty inspector slots are skipped alike.
+    /// </summary>
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
 }
